Curve.ToBezier does not clean up after itself on every path. When the native conversion fails after the buffer for the new points has been allocated, that buffer is never released, so each failed conversion leaks unmanaged memory. The exception that reaches the caller has also lost its original stack trace, which hides the step that failed. Every native buffer should be released whether the conversion succeeds or fails, and errors should arrive with their stack trace intact. Converted points, type, tension, the preserved fill mode and the exception codes must stay as they are.

ToBezier juggles two native buffers. One belongs to the wrapper curve and holds the points going into the conversion, reachable through curve.pPoints. The other is tempPoint, which receives the Bezier points from the second call to L_CurveToBezier. The trouble is that only the first has an owner for the whole method. The second gets one late, when tempPoint is assigned to curve.pPoints after the original points have been freed.

Before that handover, nothing knows about tempPoint except the local variable. If the second native call returns anything other than 1, the method throws a RALNEZO.Drawing.Exception carrying the returned code. The catch block then calls FreeCurve, which releases the points the wrapper curve still holds, namely the old ones. The new buffer is simply forgotten.

A concrete case makes this plain. Suppose the first call reports 10 points. At 8 bytes per point the buffer is 80 bytes. If the second call returns -1, the present code throws with code -1, frees the input points and leaves those 80 bytes allocated for the life of the process. With the new code the same call still throws with code -1, but the finally block frees the 80 bytes first and then the wrapper curve's points.

The second weakness sits in the same catch block. It catches System.Exception and ends in throw ex, which restarts the stack trace at that line. A failure while filling the wrapper curve, in the counting call or in the converting call all then appears to come from the catch block. The exception object and its code are right, but the most useful hint about which step went wrong is gone.

The smallest repair would be to free tempPoint in the catch block as well. I do not like it, because on the success path tempPoint has been copied into curve.pPoints, so after the handover both names refer to the same memory. If reading the points throws at that stage, a catch block that frees both would release one buffer twice unless tempPoint is also cleared at exactly the right moment. That keeps the fragile part and adds a rule to remember.

So I drop the handover altogether. The wrapper curve keeps its input points from start to finish, and tempPoint stays a separate buffer owned by ToBezier. Both are released in one finally block, with a check so that a null tempPoint is skipped. There is no moment at which ownership changes, hence none at which an exception can find it unclear. Since finally does not catch anything, the original stack trace survives as well.

This has a consequence for how the result is read back. FromWrapperCurve takes its points from curve.pPoints and its count from curve.nPointCount, and those no longer describe the converted curve. I therefore move the reading of type, points and tension into ReadWrapperGeometry, which is told which buffer and count to use. FromWrapperCurve passes the wrapper curve's own pair, while ToBezier passes tempPoint and points. The pointer arithmetic stays in one place.

That split also removes an awkward step. FromWrapperCurve overwrites m_fillMode, so ToBezier has to save the value beforehand and put it back afterwards. ReadWrapperGeometry does not touch the fill mode, and FromWrapperCurve still sets it from uFillMode on its own. For a curve set to Alternate, the present code writes whatever the wrapper says and then restores Alternate; the new code leaves Alternate alone throughout. The caller ends with the same value.

Type and tension must keep their source. Today they come from curve.nType and curve.dTension after the native calls, since the structure is passed by reference and the library may update it. I keep reading them from the same structure at the same point, with 0 meaning Bezier and anything else Standard. It is tempting to set m_type to Bezier outright, given the method's name, but that could change results and rests on an assumption about the library that I have not checked.

Inside ReadWrapperGeometry I fill a local array first and assign the three fields afterwards. At present m_type is set before the array is created, so a failure in the allocation leaves a curve with a new type and old points. That is unlikely, but building the array first costs nothing and means the fields change only once all the points have been read. On the normal path the final values are identical, because each point is still an X and a Y of 32 bits.

The zero case needs no special treatment. If the first call succeeds with a count of 0, no buffer is allocated and the second call is skipped. The present code then reads a count of 0 and produces an empty array. In the new code ReadWrapperGeometry receives the same 0, creates new Point[0] and never dereferences the buffer, while the null check in finally passes over Win32.Free. The caller gets an empty array either way.

The two result checks in ToBezier are the same six lines at different indentation. As I am rewriting the flow around them, I gather them in CheckWrapperResult, which throws the same exception type with the same cast of the return value. A return of 1 passes silently and -1 becomes code -1, exactly as now. It keeps the remaining body short enough to see at a glance that everything which can fail lies between try and finally.

Two comments would otherwise mislead. The note on TypeConstants says FromWrapperCurve reads the native nType field, and that reading now happens in ReadWrapperGeometry. The summary on FreeCurve explains the zeroed pointer by pointing to the error path in ToBezier, which frees the curve only once from now on. The guarantee itself remains worth stating, so I keep it without the outdated example. FromWrapperCurve also loses its unsafe modifier, which is not part of how callers see it.

A test of the successful path should convert a standard curve with the fill mode set to Alternate and check the points, type, tension and the unchanged fill mode. Another should pin down the empty array for a count of 0, if some input makes the library report it. The leak itself is harder to pin down, because the native entry point is called directly: it probably takes a stand-in library that returns 1 for the count and -1 for the conversion, with allocations and frees counted. That test should also confirm code -1 and that the curve keeps its old points.

@@ -19,7 +19,7 @@
 		public enum TypeConstants
 		{
 			/// <summary>
-			/// The values match the native nType field, which FromWrapperCurve reads as 0 for
+			/// The values match the native nType field, which ReadWrapperGeometry reads as 0 for
 			/// Bezier and anything else for Standard.
 			/// </summary>
 			Bezier = 0,
@@ -167,16 +167,7 @@
 
 				//Makes a conversion
 				int points = 0;
-				// The native call returns 1 on success; any other value is passed on as the
-				// exception code.
-				int retVal = Ltdis.L_CurveToBezier(ref curve, ref points, IntPtr.Zero);
-	
-				//Verify for error
-				if (retVal != 1)
-				{
-					//Throw exception
-					throw new RALNEZO.Drawing.Exception((Exception.CodeConstants)retVal);
-				}
+				CheckWrapperResult(Ltdis.L_CurveToBezier(ref curve, ref points, IntPtr.Zero));
 
 				// With zero points nothing is allocated, so the curve ends with an empty point
 				// array.
@@ -193,44 +184,36 @@
 					}
 
 					//Make conversion
-					retVal = Ltdis.L_CurveToBezier(ref curve,ref points,tempPoint);
-
-					//Verify for error
-					if (retVal != 1)
-					{
-						//Throw exception
-						throw new RALNEZO.Drawing.Exception((Exception.CodeConstants)retVal);
-					}
+					CheckWrapperResult(Ltdis.L_CurveToBezier(ref curve, ref points, tempPoint));
 				}
 
-				//Free Points
-				FreeCurve(ref curve);
-
-				//Make new points
-				curve.nPointCount = points;
-				// The native buffer is handed to the wrapper curve so that FreeCurve can release
-				// it; the curve's earlier points were freed just above.
-				curve.pPoints = tempPoint;
-
 				//Retrieve values
-				FillMode oldFillMode = m_fillMode;
-				// FromWrapperCurve also overwrites the fill mode, so it is saved before and
-				// restored after to keep the caller's setting.
-				FromWrapperCurve(ref curve);
-
-				//Assign values
-				m_fillMode = oldFillMode;
+				// The fill mode takes no part in the conversion and keeps the caller's setting.
+				ReadWrapperGeometry(ref curve, tempPoint, points);
+			}
+			finally
+			{
+				//Free new points
+				// This buffer never belongs to the wrapper curve, so FreeCurve does not release it.
+				if (tempPoint != IntPtr.Zero)
+				{
+					Win32.Free(tempPoint.ToInt32());
+				}
 
 				//Free curve
 				FreeCurve(ref curve);
 			}
-			catch(System.Exception ex)
-			{
-				//Free memory used
-				FreeCurve(ref curve);
-
-				//Throw exeception
-				throw ex;
+		}
+
+		// The native calls return 1 on success; any other value is passed on as the
+		// exception code.
+		private static void CheckWrapperResult(int retVal)
+		{
+			//Verify for error
+			if (retVal != 1)
+			{
+				//Throw exception
+				throw new RALNEZO.Drawing.Exception((Exception.CodeConstants)retVal);
 			}
 		}
 
@@ -238,38 +221,47 @@
 
 		//#region Internal Methods
 
-		internal unsafe void FromWrapperCurve(ref RALNEZO.Wrapper.Ltdis.CURVE curve)
-		{
-			//Copy data type
-			m_type = (curve.nType == 0) ? TypeConstants.Bezier : TypeConstants.Standard;
-
-			//Allocate Points
-			m_points = new Point[curve.nPointCount];
-
-			//Retrieve points
-			if (curve.nPointCount > 0)
-			{
-				// The buffer holds pairs of 32 bit X and Y values, 8 bytes per point, matching the
-				// allocation in ToBezier.
-				int* pIntPoint = (int*)(uint)(curve.pPoints.ToInt32());
-				for (int x = 0; x < curve.nPointCount; x++)
-				{
-					m_points[x].X = *pIntPoint++;
-					m_points[x].Y = *pIntPoint++;
-				}
-			}
+		internal void FromWrapperCurve(ref RALNEZO.Wrapper.Ltdis.CURVE curve)
+		{
+			//Copy type, points and tension
+			ReadWrapperGeometry(ref curve, curve.pPoints, curve.nPointCount);
 
 			//Copy fill mode
 			m_fillMode = (curve.uFillMode == 0) ? System.Drawing.Drawing2D.FillMode.Winding :
 												  System.Drawing.Drawing2D.FillMode.Alternate;
-
-			//Copy tension
+		}
+
+		/// <summary>
+		/// Takes the type and tension from the wrapper curve and the points from the given
+		/// buffer, so that ToBezier can read points the wrapper curve does not own.
+		/// </summary>
+		private unsafe void ReadWrapperGeometry(ref RALNEZO.Wrapper.Ltdis.CURVE curve, IntPtr buffer, int count)
+		{
+			//Allocate Points
+			Point[] points = new Point[count];
+
+			//Retrieve points
+			if (count > 0)
+			{
+				// The buffer holds pairs of 32 bit X and Y values, 8 bytes per point, matching the
+				// allocation in ToBezier.
+				int* pIntPoint = (int*)(uint)(buffer.ToInt32());
+				for (int x = 0; x < count; x++)
+				{
+					points[x].X = *pIntPoint++;
+					points[x].Y = *pIntPoint++;
+				}
+			}
+
+			//Assign values
+			m_type = (curve.nType == 0) ? TypeConstants.Bezier : TypeConstants.Standard;
+			m_points = points;
 			m_tension = curve.dTension;
 		}
 
 		/// <summary>
-		/// The pointer is zeroed after freeing, so calling this twice, as the error path in
-		/// ToBezier can do, frees the memory only once.
+		/// The pointer is zeroed after freeing, so calling this twice on the same curve frees
+		/// the memory only once.
 		/// </summary>
 		internal static void FreeCurve(ref RALNEZO.Wrapper.Ltdis.CURVE curve)
 		{
